Configuring a shader slider should only set it up, but today it can change the effect as a side effect. While the bounds and starting value are applied, the slider reports the intermediate values it passes through, and each one is treated as if the user moved the slider. That value is written to the camera material and saved to the player preferences, possibly under the wrong shader. A default outside the bounds is also a problem: reset then leaves the slider showing one number while the material and saved value hold another. Setup and reset should leave the slider, material and saved value in agreement.

Right now `SetRanger` stores `_Value = inValue` first and then sets `slider.minValue`, `slider.maxValue` and `slider.value` one after another. The slider's `onValueChanged` is wired to `OnSliderChage` (the example hooks it with `slider.onValueChanged.AddListener(value => ranger.OnSliderChage())`). So every value the slider reports during setup lands in `OnSliderChage`. If it differs from `_Value`, the method logs it, calls `SetFloat` on the camera material and calls `FxPlayerPref.SetRange`. Changing a Unity slider's bounds probably makes it re-clamp its current value and notify listeners, and assigning `value` notifies again. None of this is user input, yet it is all treated as user input.

Take a slider that currently sits at 0.5 with bounds 0 to 1, configured with `SetRanger("_Value", 3, 2, 2, 5)`. `_Value` becomes 3. Setting `minValue` to 2 pushes the slider to 2, and `OnSliderChage` sees 2 != 3. It sets 2 on the material and saves 2. Setting `value` to 3 then reports 3, which differs from the 2 now held, so it saves again. The final number happens to be right, but the material flickers and preferences are written twice during setup. `SetRanger` never sets `_ShaderName`, so those saves use whatever shader name the component holds at that moment. That name is probably empty or stale if the caller assigns it after configuring. With `inValue` 7 and bounds 2 to 5, the slider clamps to 5 and the round trip saves 5. The stored value then silently differs from what the caller handed in, purely as a side effect.

`ResetToDefault` has a related flaw. It sets `_Value = _Default` and assigns it to the slider. If the default lies outside the bounds, say 7 with bounds 2 to 5, the slider clamps to 5. `OnSliderChage` sees 5 != 7 and pushes and saves 5. Then `ResetToDefault` itself pushes and saves `_Value`, which `OnSliderChage` has already set to 5, so it writes 5 a second time. The slider, the material and the preferences all end at 5, but the material and preferences are written twice.

My fix is a private flag, `_IgnoreSliderEvents`, raised only while this script moves the slider itself. `OnSliderChage` returns straight away while it is set, so programmatic changes never reach the material or the preferences. I lower the flag in a `finally` so an exception from the slider cannot leave real user moves muted. After the slider has been moved, I read `_Value` back from `slider.value`. The held value is then whatever the slider accepted after clamping, not the raw argument.

I considered the slider's own non-notifying setter. It depends on the Unity version and is not used anywhere in this script, while the flag works with any version and also covers the bound changes. Simply reordering the assignments is not enough: moving `value` before the bounds still fires callbacks, and `minValue` would still re-clamp.

`SetRanger` also stores `_Default` clamped into `inMin`..`inMax` with `Mathf.Clamp`, so a later reset lands on a value the slider can show. `ResetToDefault` moves the slider under the flag, takes `_Value` from the slider, and then performs its single `SetFloat` and `SetRange` as before. The three values now agree. In the 7-with-bounds-2-to-5 case, the new code stores a default of 5, reset shows 5, and it pushes and saves 5 once.

For the first example, the new `SetRanger` performs no material write and no save at all, and ends with `_Value` 3 and the slider at 3. With `inValue` 7 it ends with `_Value` 5, matching the slider, and still saves nothing. Setup leaves persistence to whoever already knows the right value. The early-return check in `OnSliderChage` stays, so a user drag that lands on the held value is still ignored. `_ShaderName` and `_PropertyName` are untouched, so code reading those fields behaves as before.

A test should configure a ranger whose slider bounds move, and check that no preference is written during `SetRanger`. It should also cover an out-of-range `inValue`, expecting `_Value` to equal the clamped slider value. A third case should check that `ResetToDefault` with an out-of-range default leaves `_Value`, the slider and the saved value all equal to the clamped default. A plain user move after setup must still update the material and save once.

@@ -15,6 +15,10 @@
     public float _Value;
     public float _Default;
 
+    // True while this script moves the slider itself, so OnSliderChage does not treat the
+    // values the slider reports during that time as user input.
+    private bool _IgnoreSliderEvents;
+
     void Start()
     {   
     }
@@ -26,22 +30,42 @@
     public void SetRanger(string inPropName, float inValue, float inDefault, float inMin, float inMax)
     {
         _PropertyName = inPropName;
-        _Value = inValue;
-        _Default = inDefault;
+        _Default = Mathf.Clamp(inDefault, inMin, inMax);
         _Min = inMin;
         _Max = inMax;
 
         // The parent object must have a Slider component.
         Slider slider = transform.parent.GetComponent<Slider>();
-        slider.minValue = inMin;
-        slider.maxValue = inMax;
-        slider.value = inValue;
+
+        // Changing the bounds makes the slider re-clamp and report its old value, and setting
+        // the value reports it again. None of that is a user change, so it must not reach the
+        // material or be saved over the stored value.
+        _IgnoreSliderEvents = true;
+        try
+        {
+            slider.minValue = inMin;
+            slider.maxValue = inMax;
+            slider.value = inValue;
+        }
+        finally
+        {
+            _IgnoreSliderEvents = false;
+        }
+
+        // The slider clamps into its bounds; keep the held value equal to what it shows.
+        _Value = slider.value;
     }
 
     #region On Slider Changed
 
     public void OnSliderChage()
     {
+        // Values reported while SetRanger or ResetToDefault move the slider are not user input.
+        if (_IgnoreSliderEvents)
+        {
+            return;
+        }
+
         float sliderValue = transform.parent.GetComponent<Slider>().value;
         // Skips the log, the material update and the save when the slider reports the value
         // already held.
@@ -62,8 +86,19 @@
 
     public void ResetToDefault()
     {
-        _Value = _Default;
-        transform.parent.GetComponent<Slider>().value = _Value;
+        Slider slider = transform.parent.GetComponent<Slider>();
+        _IgnoreSliderEvents = true;
+        try
+        {
+            slider.value = _Default;
+        }
+        finally
+        {
+            _IgnoreSliderEvents = false;
+        }
+
+        // Use what the slider accepted so the slider, the material and the saved value agree.
+        _Value = slider.value;
 
         WebCameraScript.GetRenderer().material.SetFloat(_PropertyName, _Value);
 
